The job list fills itself from the burn folder in two places, the form's Load and the ten-second background scan, and both carry the same five hand-copied loops, one per job-file extension. Each loop cuts the file name out with a manual backslash search. The extension filter in AddJobs spells out the same five extensions a third time, lowercasing the name once per test. Supporting another job-file type, or changing the order in which extensions override each other, means editing three places in step. The scan should be stated once and behave exactly as it does today.

Today the folder scan exists twice. JobsFrm_Load lists the folder five times with Directory.GetFiles, for "*.inp", "*.jrq", "*.qrj", "*.err" and "*.don", into five local arrays. It then runs five nearly identical foreach loops, and each one derives a file name and calls AddJobs. JobTimerBackgroudWorker_DoWork repeats the same thirty-odd lines inside a try block. The only differences are one level of indentation and the missing comment about the backslash search. A third copy of the extension set sits at the top of AddJobs, where five chained DateiName.ToLower().EndsWith(...) calls decide whether a file is a job file at all, in yet another order.

The cause is plain copy and paste. The timer scan repeats the Load scan line for line, and AddJobs spells the extensions out itself. The order of the five loops matters. It is not decoration. Once an id is listed, JobInListeEintragen only replaces the status, so the extension scanned last wins, and the Load doc comment promises exactly the order .inp, .jrq, .qrj, .err, .don. Right now that promise is kept only because two separate blocks happen to list the loops in the same order.

I will put the five extensions in one static readonly array, JobEndungen, in scan order, beside PTBurnPfad. One private method, OrdnerEinlesen, will do the whole scan from that array. Load and DoWork will both call it. AddJobs will test membership against the same array. After that, the order and the set of accepted extensions are written down in exactly one place.

The file name idiom also goes. VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1) is a hand-rolled Path.GetFileName, and the comment beside it exists only to explain the -1 case. For a typical listing entry C:\burn\abc.jrq, the current expression gives abc.jrq and Path.GetFileName gives abc.jrq as well. They differ only when the last separator in the path is not a backslash, for example when PTBurnPfad is written as C:/burn/ and the listing comes back as C:/burn/abc.jrq. The old expression then keeps the whole string, while Path.GetFileName returns abc.jrq. AddJobs appears to use this name only for the extension test and the non-empty check, and both pass either way. The resulting job and status stay the same.

I want the new scan to match the old one exactly, so I am not listing and processing one extension at a time. The old code takes all five listings first and only then starts reading files. OrdnerEinlesen will keep that: it fills a jagged array with the five GetFiles results before the nested loop calls AddJobs. A file created while the earlier extensions are being parsed is therefore still not picked up in the same pass, as today. Listing order also decides which exception surfaces. If the folder is missing, the first GetFiles call throws before anything is parsed, under both versions.

Exception handling stays with the callers, where it already is. In Load, a listing failure escapes the handler today and will escape it through OrdnerEinlesen in the same way. In DoWork, the call sits inside the existing try, so the empty catch still swallows a missing folder and the next tick tries again. The helper gets no try of its own, because one would silently change Load's behaviour.

Threading does not change. DoWork runs on a thread-pool thread and will call OrdnerEinlesen there. The helper reads only PTBurnPfad, which is set in the constructor, and the static array. It touches no control. Marshalling back to the UI thread stays inside AddJobs through InvokeRequired and Invoke, exactly as for the inline loops now. Load still runs on the UI thread and reaches JobInListeEintragen directly.

For AddJobs I compute the lowercased name once into KleinName and ask Array.Exists whether any entry of JobEndungen is a suffix of it. I keep ToLower and the default EndsWith overload on purpose. Switching to ToLowerInvariant or an ordinal comparison would be a different behavioural change, and it does not belong here. I also avoid Path.GetExtension for this test, so the check stays a plain suffix test exactly as before. The order of the extensions in the array does not matter for this check. For ABC.DON, KleinName is abc.don, it ends with .don, and the file is parsed as before. For notes.txt, no entry matches and the file is ignored as before. A null DateiName still throws from ToLower, just as the first EndsWith chain would have.

I considered a simpler version: keep the two callers but fold each one's five loops into a local foreach over a string array. That still leaves two copies of the array and the scan, plus AddJobs' own list, so drift remains possible. I also considered having the timer simply call JobsFrm_Load's body. But Load also strips the system menu and arms the watcher, and neither belongs in a ten-second repeat.

The comments above the scan about Print jobs and other jobs stay at both call sites, since they describe what the call achieves. The Load doc comment about scan order remains true, now because of the array order. The DoWork doc comment, which says it repeats the Load scan, becomes literally true. The comment explaining the LastIndexOf result disappears along with that expression. The helper gets a short comment of its own showing the GetFileName example. No public or protected member changes. The constructor that StartForm uses with the path and the robot list is untouched, so constructing and showing the form works exactly as now.

A test should pin down the override order. With a folder holding abc.jrq and abc.don, the single listed row must end with the .don status after Load, and again after a timer scan. With abc.inp and abc.err, the status must come from .err. A second case is a folder holding only readme.txt and an upper-case XYZ.JRQ, which must list exactly one job. A third case should point PTBurnPfad at a missing folder and check that Load still throws while the background scan fails quietly.

Nothing else in the file needs to follow. The watcher handlers already call AddJobs with e.Name and e.FullPath and benefit from the shared extension check automatically. The menu handlers probe files by id with their own fixed order, which serves a different purpose, namely choosing which file to open, and I leave it alone.

@@ -43,6 +43,11 @@
         /// built by the menu handlers start from it.
         /// </summary>
         string PTBurnPfad = "";
+        /// <summary>
+        /// Job-file extensions in scan order; for an id listed under several of them the one
+        /// scanned last sets the status. AddJobs accepts exactly these extensions.
+        /// </summary>
+        static readonly string[] JobEndungen = { ".inp", ".jrq", ".qrj", ".err", ".don" };
         /// <summary>
         /// The one list behind GridBinder and the grid; it is changed only in JobInListeEintragen,
         /// on the UI thread, and nothing here removes a job from it.
@@ -225,42 +230,29 @@
             // search all files and translate them to Print jobs.
             // Print jobs are for inp and jrq.
             // Other jobs are for error, qrj, and don files.
-            string[] InpDateien = Directory.GetFiles(this.PTBurnPfad, "*.inp");
-            string[] JrqDateien = Directory.GetFiles(this.PTBurnPfad, "*.jrq");
-            string[] QrjDateien = Directory.GetFiles(this.PTBurnPfad, "*.qrj");
-            string[] ErrDateien = Directory.GetFiles(this.PTBurnPfad, "*.err");
-            string[] DonDateien = Directory.GetFiles(this.PTBurnPfad, "*.don");
-
-            foreach (string VollerPfad in InpDateien)
-            {
-                // Keeps the text after the last backslash: C:\burn\abc.jrq gives abc.jrq; with no
-                // backslash LastIndexOf returns -1 and the whole string is kept.
-                string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                this.AddJobs(Dateiname, VollerPfad);
-            }
-
-            foreach (string VollerPfad in JrqDateien)
-            {
-                string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                this.AddJobs(Dateiname, VollerPfad);
-            }
-
-            foreach (string VollerPfad in QrjDateien)
-            {
-                string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                this.AddJobs(Dateiname, VollerPfad);
-            }
-
-            foreach (string VollerPfad in ErrDateien)
-            {
-                string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                this.AddJobs(Dateiname, VollerPfad);
-            }
-
-            foreach (string VollerPfad in DonDateien)
-            {
-                string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                this.AddJobs(Dateiname, VollerPfad);
+            this.OrdnerEinlesen();
+        }
+
+        /// <summary>
+        /// Lists the job folder once per entry of JobEndungen, all listings before any file is
+        /// read, then hands every file to AddJobs in that order. Listing errors, such as a missing
+        /// folder, propagate to the caller.
+        /// </summary>
+        private void OrdnerEinlesen()
+        {
+            string[][] Funde = new string[JobEndungen.Length][];
+            for (int i = 0; i < JobEndungen.Length; i++)
+            {
+                Funde[i] = Directory.GetFiles(this.PTBurnPfad, "*" + JobEndungen[i]);
+            }
+
+            foreach (string[] Dateien in Funde)
+            {
+                foreach (string VollerPfad in Dateien)
+                {
+                    // Keeps the text after the last separator: C:\burn\abc.jrq gives abc.jrq.
+                    this.AddJobs(Path.GetFileName(VollerPfad), VollerPfad);
+                }
             }
         }
 
@@ -271,11 +263,8 @@
         /// </summary>
         private void AddJobs(string DateiName, string VollerPfad)
         {
-            if (DateiName.ToLower().EndsWith(".jrq") ||
-                DateiName.ToLower().EndsWith(".qrj") ||
-                DateiName.ToLower().EndsWith(".inp") ||
-                DateiName.ToLower().EndsWith(".don") ||
-                DateiName.ToLower().EndsWith(".err"))
+            string KleinName = DateiName.ToLower();
+            if (Array.Exists(JobEndungen, endung => KleinName.EndsWith(endung)))
             {
                 if (DateiName.Length > 0)
                 {
@@ -708,44 +697,7 @@
                 // search all files and translate them to Print jobs.
                 // Print jobs are for inp and jrq.
                 // Other jobs are for error, qrj, and don files.
-                string[] InpDateien = Directory.GetFiles(this.PTBurnPfad, "*.inp");
-                string[] JrqDateien = Directory.GetFiles(this.PTBurnPfad, "*.jrq");
-                string[] QrjDateien = Directory.GetFiles(this.PTBurnPfad, "*.qrj");
-                string[] ErrDateien = Directory.GetFiles(this.PTBurnPfad, "*.err");
-                string[] DonDateien = Directory.GetFiles(this.PTBurnPfad, "*.don");
-
-                foreach (string VollerPfad in InpDateien)
-                {
-                    string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                    this.AddJobs(Dateiname, VollerPfad);
-                }
-
-                foreach (string VollerPfad in JrqDateien)
-                {
-                    string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                    this.AddJobs(Dateiname, VollerPfad);
-                }
-
-                foreach (string VollerPfad in QrjDateien)
-                {
-                    string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                    this.AddJobs(Dateiname, VollerPfad);
-                }
-
-                foreach (string VollerPfad in ErrDateien)
-                {
-                    string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                    this.AddJobs(Dateiname, VollerPfad);
-                }
-
-                foreach (string VollerPfad in DonDateien)
-                {
-                    string Dateiname = VollerPfad.Substring(VollerPfad.LastIndexOf(@"\") + 1);
-                    this.AddJobs(Dateiname, VollerPfad);
-                }
-
-
-
+                this.OrdnerEinlesen();
             }
             catch (Exception)
             {
